The check that asks whether an account is already logged in is written out twice inside the login decision: once for an explicit userid and once for each remembered account. Both copies create the named mutex, release it if it is new and dispose it. If the probe ever changes, the copies can drift apart. The probe should exist once, with both branches behaving exactly as they do today.

Today IsCanLogin decides between forwarding a protocol launch to a running instance and logging in itself. It does this by opening a Mutex named GlobalUser.MutexBefore plus the user id with initial ownership requested. When isNew comes back true, nobody owns that name, so the probe releases and disposes the mutex. When it is false, another instance holds it and the probe only disposes. This sequence appears once in the userid branch and again inside the ForEach over LoginUser.GetLoggUserList(). Both copies assign the result to the shared static field mutex, although neither needs it after the probe. The only real difference between them is what they do with the answer.

I want one small static method that takes the user id, does the create, release-if-new and dispose steps, and returns whether the mutex already existed, meaning the user is logged in. The userid branch then becomes "if not logged in, return true, otherwise forward over the pipe". The ForEach body becomes "if logged in, add to listLogged". I considered keeping the shared mutex field as the probe's storage. It adds nothing, because the handle is disposed before the method returns, so a local inside a using block is clearer. The field declaration stays where it is. I am not removing anything that only looks unused.

The helper takes a string. The two call sites pass userId.ToString() and user.UserID.ToString(). String concatenation with GlobalUser.MutexBefore already calls ToString on the id, so the mutex name does not change. Exceptions behave the same way. A Mutex constructor failure still escapes to IsCanLogin's catch, which falls through to return true. In the ForEach it still stops the scan at that account. The only small difference is that the using block disposes the handle even if ReleaseMutex throws, where the old code skipped Dispose in that case. That only closes a handle that would otherwise leak, and the result is still the exception going to the same catch.

Take userid=42 with no instance running. Today the mutex is new, it is released and disposed, and IsCanLogin returns true. With the helper, IsUserLoggedIn("42") sees isNew true, releases, disposes, returns false, and the branch returns true. If instance 42 is running, today isNew is false, the mutex is disposed, SendPipeMessage("42", ...) runs and false is returned. With the helper it returns true, so SendPipeMessage runs and false is returned. For the scan with two remembered accounts where only account 7 is running, both versions put just account 7 into listLogged and send to it directly.

A test should hold a mutex named GlobalUser.MutexBefore plus some id in a separate process or thread. It should then check that the probe reports logged in for that id and not logged in for another id. It should also check that the probe never leaves the name owned afterwards, so a second probe of a free id still reports it as free.

@@ -69,27 +69,14 @@
                         //存在用户id等待相应账户
                         var userId = MdConvert.ToInt32(proParam.DicParams["userid"], 0);
 
-                        var isNew = false;
-                        // Requesting initial ownership of the named mutex is the liveness test:
-                        // isNew is true only if no mutex named GlobalUser.MutexBefore plus the id
-                        // exists yet.
-                        mutex = new Mutex(true, GlobalUser.MutexBefore + userId, out isNew);
-                        if (isNew)//未登录，需要转到登录页,执行相应操作
-                        {
-                            // The probe mutex is released and disposed at once, so the check
-                            // itself never marks the user as logged in.
-                            mutex.ReleaseMutex();
-                            mutex.Dispose();
+                        if (!IsUserLoggedIn(userId.ToString()))//未登录，需要转到登录页,执行相应操作
+                        {
                             return true;//不用管理登录账户
                         }
-                        else
-                        {
-                            // The mutex already exists, so that user's instance is running and the
-                            // request is forwarded to it instead of being handled here.
-                            mutex.Dispose();
-                            //发送指令
-                            SendPipeMessage(userId.ToString(), proParam.UrlParams);
-                        }
+                        // That user's instance is running, so the request is forwarded to it
+                        // instead of being handled here.
+                        //发送指令
+                        SendPipeMessage(userId.ToString(), proParam.UrlParams);
                         // false tells the caller to skip its own login, whether or not the pipe
                         // write succeeded.
                         return false;
@@ -101,18 +88,8 @@
                         // already exists are collected as logged in.
                         LoginUser.GetLoggUserList().ForEach(user =>
                         {
-                            var isNew = false;
-                            mutex = new Mutex(true, GlobalUser.MutexBefore + user.UserID, out isNew);
-                            if (isNew)//不存在
-                            {
-                                mutex.ReleaseMutex();
-                                mutex.Dispose();
-                            }
-                            else
-                            {
-                                mutex.Dispose();
+                            if (IsUserLoggedIn(user.UserID.ToString()))
                                 listLogged.Add(user);//别登录用户
-                            }
                         });
 
 
@@ -157,6 +134,22 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Probes the mutex named GlobalUser.MutexBefore plus the user id by requesting initial
+        /// ownership. A new mutex is released and disposed at once, so the probe never marks the
+        /// user as logged in. Returns true when the mutex already existed.
+        /// </summary>
+        static bool IsUserLoggedIn(string userId)
+        {
+            var isNew = false;
+            using (var probe = new Mutex(true, GlobalUser.MutexBefore + userId, out isNew))
+            {
+                if (isNew)
+                    probe.ReleaseMutex();
+            }
+            return !isNew;
         }
 
         /// <summary>
